The census tract reformatting only checks that the value is 11 characters long, not that it is numeric. An 11-character value containing letters, spaces or punctuation gets sliced and a decimal point inserted anyway, producing a misleading tract. Such values should pass through unchanged.

ParseCensusTract turns null into an empty string and then tests only `safeCensusTract.Length == 11`. If the length matches, it drops the first five characters, trims leading zeros, splits off the last two characters and joins them with a dot unless they are "00". Nothing checks that those characters are digits. ParsePanelDate, a few lines earlier, does guard its reordering with MathUtility.IsPositiveNumeric, so the tract parser is the odd one out. For "0809302000A" the current code takes "02000A", trims it to "2000A", splits it into "200" and "0A", and returns "200.0A". That looks like a real tract with a decimal part but is garbage. A value with a dash or space at position five, such as "08093-02000", comes out as "-020". The result goes straight onto forms and posted data, so the bad value spreads.

The fix is to reformat only when all 11 characters are ASCII digits, and otherwise fall through to the existing "return unchanged" path. I considered reusing MathUtility.IsPositiveNumeric as the panel date code does. However, "positive" probably rejects an all-zero string, and "08093000000"-style inputs currently return an empty string that I do not want to change. Its exact rules also probably allow things like a sign or decimal point. A small private helper that checks each character against '0'..'9' says exactly what the parser needs. I avoid char.IsDigit because it accepts non-ASCII digits, which Substring arithmetic would then treat as ordinary characters.

Every all-digit input keeps today's result. "08093020012" still gives "200.12", "08093000000" still gives an empty string, and the input behind the existing ".05" assertion keeps that value. Only 11-character values that contain a non-digit change: they now come back as they are, so "0809302000A" stays "0809302000A". Null still becomes an empty string and other lengths are untouched. The comments that describe which values are reformatted and which are returned unchanged need to mention the digit requirement.

A test should pin one non-digit 11-character input as returned verbatim, and one all-digit input with and without a "00" ending as unchanged from today.

@@ -133,12 +133,13 @@
         // 08093.020000
         private string ParseCensusTract(string unparsedData)
         {
-            // Only 11-character values are reformatted: the first five characters are dropped and
-            // leading zeros are trimmed from the rest. The last two digits become a decimal part
+            // Only 11-character values made up entirely of the digits 0-9 are reformatted: the
+            // first five characters are dropped and leading zeros are trimmed from the rest. The
+            // last two digits become a decimal part
             // unless they are "00", e.g. "08093020000" gives "200" and "08093020012" gives
             // "200.12". Trimming keeps at least the last two digits: "17167000005" gives ".05".
             string safeCensusTract = StringUtility.ConvertNullToEmptyString(unparsedData);
-            if ( safeCensusTract.Length == 11 )
+            if ( safeCensusTract.Length == 11 && IsAllDigits( safeCensusTract ) )
             {
                 string tempTract = safeCensusTract.Substring(5);
                 // PadLeft keeps at least two characters, so the Substring calls below never get a
@@ -159,8 +160,22 @@
                 return formattedCensusTract ;
             }
 
-            // Other lengths are returned unchanged, except that null becomes an empty string.
+            // Other lengths, and 11-character values containing anything but digits, are returned
+            // unchanged, except that null becomes an empty string.
             return safeCensusTract;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach ( char c in value )
+            {
+                if ( c < '0' || c > '9' )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
